When adding a period or a class fails, the user learns little and loses the form. Validation only says that all fields are required, without naming the ones at fault, and the check on selected units asks for a "grade level". The form then closes whatever went wrong, so the user has to reopen it to correct anything.

Validation should name every missing field at once, and the units message should ask for a course unit. The form should stay open when nothing was saved, and close as soon as the API reports a successful save.

Both add commands collapse their field checks into one condition. In AddPeriodData three blank checks are joined with ||, and in AddData a blank check on the class name is joined with five checks on selected ids. Whichever part is true, the dialog reads "All fields are required and must be valid." The code knows which input failed at the moment it evaluates the condition, then throws that knowledge away. With six inputs on the class form, that leaves the user comparing the whole form against a sentence that points nowhere.

The second weakness is in the finally blocks. AddPeriodData sets IsTimeFormVisible to false there and AddData does the same with IsFormVisible, so every exit closes the form, including the return right after the validation dialog. The comments say as much. The message asks for a correction, and then the place to make it disappears. The comment in the period success branch says that entries stay in the form after a failure, which is of little use if the form has just been hidden.

The third is a wrong text. When selectedUnitIds is empty, AddData says "Please select at least one grade level." The list being tested holds units, and the year level is a different input with its own check. Someone following that message would go and change the wrong control. It should ask for a course unit.

For the field messages I collect labels into a list, one check per input, and show them joined in a single dialog. The alternative is a separate early return per field, but that makes a user with three gaps go through three dialogs. The conditions themselves stay as they are: blank text for names and times, and "is null or <= 0" for the selections. Exactly the same inputs are rejected as before; only the wording changes. The caption and the warning icon stay too.

Take a period with name "Period 1", start "08:00" and an empty end. Today the third check is true, the user reads "All fields are required and must be valid." and the period form closes. With the new code only the end check adds a label, the dialog reads "Please complete the following fields: End time." and the form is still open. For a class named "8A" with a subject whose Id is 0, no stream, and valid choices elsewhere, the old text is the same generic sentence, while the new one ends in "Subject, Stream." A placeholder with Id 0 is therefore reported just like a missing selection.

Simply dropping the assignment from finally is not enough, because something has to close the form after a good save. AddPeriodData already does so in its success branch, but only after the local sync has finished. If that sync threw, the record would already be accepted by the API while the form stayed open with the same values, inviting a second submission. So I close each form directly when result.Success is true, before any local work. This also covers a success without DataJson: the user still gets the error branch with result.Message, and the form closes as it does today.

The remaining failures leave the form open: missing credentials, an unsuccessful result, no units selected, and an exception from the save call itself. In that last case I can't tell whether the server stored the record, since a lost response looks the same as a lost request. Keeping the form open is still the better choice, because the usual cause is probably a failed connection and the user will want to retry. The catch block and its message are not part of this.

There is a small shift in timing on the class form. Today it closes at the very end, after the success dialog has been dismissed; now it closes before the reloads and the dialog. That matches the period form, which already closes before InitializeAsync, so the two commands end up consistent. The busy and visibility flags and _isInitialized are still restored in finally on every path, and only the form flags leave it.

I leave the units check where it is, after the credentials check, rather than folding it into the field list. Moving it would change which dialog appears first when credentials are missing too, and the corrected text already tells the user what to do. AddPeriodData and AddData also appear elsewhere in the program as public async Task methods, so their names, parameters and return types remain untouched.

A test needs some way to intercept MessageBox, which the commands call directly, so part of this probably has to be checked by hand. What should be pinned down is that one blank input yields exactly one label, that several yield all of them in order, and that IsFormVisible and IsTimeFormVisible stay true after a validation return. A successful save must leave them false, also when the sync afterwards throws or DataJson is null.

@@ -212,11 +212,17 @@
 
                 // The start and end values are only checked for being non-blank. They are sent to
                 // the API as the text entered.
-                if (string.IsNullOrWhiteSpace(AddPeriodName) ||
-                    string.IsNullOrWhiteSpace(AddPeriodStart) ||
-                    string.IsNullOrWhiteSpace(AddPeriodEnd))
-                {
-                    MessageBox.Show("All fields are required and must be valid.",
+                var missingFields = new List<string>();
+                if (string.IsNullOrWhiteSpace(AddPeriodName))
+                    missingFields.Add("Period name");
+                if (string.IsNullOrWhiteSpace(AddPeriodStart))
+                    missingFields.Add("Start time");
+                if (string.IsNullOrWhiteSpace(AddPeriodEnd))
+                    missingFields.Add("End time");
+
+                if (missingFields.Count > 0)
+                {
+                    MessageBox.Show("Please complete the following fields: " + string.Join(", ", missingFields) + ".",
                         "Validation Error", MessageBoxButton.OK, MessageBoxImage.Warning);
                     return;
                 }
@@ -248,6 +254,11 @@
                     _module
                 );
 
+                // The form closes as soon as the API has accepted the period. If the local sync
+                // below fails, the same entries are not left open to be submitted twice.
+                if (result.Success)
+                    IsTimeFormVisible = false;
+
                 // Success alone is not enough. Without DataJson there is nothing to sync, so that
                 // case takes the error branch and shows result.Message.
                 if (result.Success && result.DataJson != null)
@@ -256,7 +267,6 @@
                     // runs, so the reload comes after the local copy is updated.
                     await LocalDbSyncHelper.SyncToLocalDbAsync<Data.Entities.Period>(result.DataJson);
 
-                    IsTimeFormVisible = false;
                     await InitializeAsync();
 
                     // The inputs are cleared only on success. After a failure the user's entries
@@ -280,9 +290,8 @@
             {
                 IsBusy = false;
                 IsVisible = true;
-                // The period form is closed in finally, so it also closes after a validation or
-                // credential failure.
-                IsTimeFormVisible = false;
+                // The period form is not closed here, so after a validation, credential or save
+                // failure it stays open for the user to correct and retry.
                 _isInitialized = true;
             }
         }
@@ -526,14 +535,23 @@
 
                 // "is null or <= 0" rejects both a missing selection and an id of zero or less.
                 // For example, a placeholder item with Id 0 fails validation.
-                if (string.IsNullOrWhiteSpace(AddClassName) ||
-                    AddSubject?.Id is null or <= 0 ||
-                    AddStream?.Id is null or <= 0 ||
-                    AddEmployee?.Id is null or <= 0 ||
-                    AddYearLevel?.Id is null or <= 0 ||
-                    AddClassroom?.Id is null or <= 0)
-                {
-                    MessageBox.Show("All fields are required and must be valid.",
+                var missingFields = new List<string>();
+                if (string.IsNullOrWhiteSpace(AddClassName))
+                    missingFields.Add("Class name");
+                if (AddSubject?.Id is null or <= 0)
+                    missingFields.Add("Subject");
+                if (AddStream?.Id is null or <= 0)
+                    missingFields.Add("Stream");
+                if (AddEmployee?.Id is null or <= 0)
+                    missingFields.Add("Class teacher");
+                if (AddYearLevel?.Id is null or <= 0)
+                    missingFields.Add("Year level");
+                if (AddClassroom?.Id is null or <= 0)
+                    missingFields.Add("Classroom");
+
+                if (missingFields.Count > 0)
+                {
+                    MessageBox.Show("Please complete the following fields: " + string.Join(", ", missingFields) + ".",
                         "Validation Error", MessageBoxButton.OK, MessageBoxImage.Warning);
                     return;
                 }
@@ -555,7 +573,7 @@
 
                 if (!selectedUnitIds.Any())
                 {
-                    MessageBox.Show("Please select at least one grade level.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                    MessageBox.Show("Please select at least one course unit.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
                     return;
                 }
 
@@ -578,6 +596,11 @@
                     _module
                 );
 
+                // As with periods, the form closes once the API has accepted the class, whatever
+                // happens in the local sync and reloads below.
+                if (result.Success)
+                    IsFormVisible = false;
+
                 if (result.Success && result.DataJson != null)
                 {
                     // After the class is synced, the employees and employee-stations tables are
@@ -606,9 +629,8 @@
             {
                 IsBusy = false;
                 IsVisible = true;
-                // The class form is closed in finally, so it also closes after a validation
-                // failure.
-                IsFormVisible = false;
+                // The class form is not closed here, so after a validation, credential or save
+                // failure it stays open for the user to correct and retry.
                 _isInitialized = true;
             }
         }
